During a run, the only per-monster maximums we can ask for cover the whole encounter. That suits preparation before the first stage, but later the figures still include monsters from combats already finished, so anything sizing itself for what is left plans for too much.

We want to be able to ask, at any point in the run, for the maximums of just the combats still to come. The combat being played should count in full, and once every stage is over the answer should be empty. The existing whole-encounter figures and their caching must stay as they are.

GetMonstersMaximums loops over every entry in stages, skips whatever is not a CombatStage, and feeds the preSpawns, waves and customWaves of each combat into _monstersStatistic. A boss is then written as exactly 1 under its bossId. The field is returned as soon as it is non-null, so the figures are fixed on the first call. Nothing in that loop looks at currentStage, even though the class comment says that queries follow progress during play.

For the existing use that is right. The monster precacher takes this dictionary, and a whole-encounter answer is probably exactly what it needs up front. The gap is for a caller that asks partway through: it gets the same numbers as at the start, and it cannot work out the remaining ones from them, because a maximum does not record which combat produced it.

Take an intro at index 0, a combat at 1 whose only spawn is a wave [x, x, x, y], a transition at 2 and a combat at 3 whose only spawn is a wave [x, z], with no bosses. Today the answer is x=3, y=1, z=1 wherever the run stands. With currentStage at 2, the useful answer is x=1, z=1, and y should be absent altogether. The new query, GetRemainingMonstersMaximums, gives that, while GetMonstersMaximums still gives 3, 1 and 1.

I could put a starting index or a flag on GetMonstersMaximums, but the cache gets in the way. Its one field holds one answer, so a partial result must neither be stored there nor be served from there. A separate query keeps the existing signature and its cached path untouched. I also don't want callers passing stage indexes, since the class already tracks where the run is.

What the two queries must share is how one combat contributes. If I copy the three spawn calls and the boss rule into a second loop, the two can drift apart the next time a combat gains another kind of spawn. So I move that body into AddMonsterStatisticFromStage, which writes into whichever dictionary it is given, and both loops call it. The order inside stays prespawns, waves, custom waves, then boss. That order matters because the boss assignment overwrites: a combat with two copies of g in one wave and g as its boss ends at 1, and it has to keep doing so in both answers.

The remaining query starts at currentStage, not one past it, so a combat in progress is included. It counts in full, with waves that may already have been fought, because currentStage only moves after a stage's whole action. Narrowing it further would need progress from inside the combat, which this index does not carry. Overstating the current combat is the safe direction for anyone preparing monsters, and I say so in the method's summary.

After the final stage currentStage equals stages.Count, so the loop body never runs and the result is an empty dictionary, with no indexing past the end. I build a fresh dictionary on each call and don't cache it, since the answer changes as stages pass. The cost is one walk over the stages that are left, and a caller may alter the result without disturbing the stored whole-encounter figures. The class comment currently says the per-monster maximums are computed once and cached, which would now be only half true, so it has to separate the two.

A test should pin the example above at indexes 0, 1, 2 and 3, plus the empty result past the last stage. At index 0 the remaining answer should match the whole-encounter one key for key. I would also cover a boss sharing an id with a wave monster, and check that asking for the remaining figures first does not change what GetMonstersMaximums returns afterwards.

@@ -4,7 +4,8 @@
  * first: it fills stages, which CreateStagesSequence and every query read, and it fills the
  * per-room monster cache. currentStage advances through an ActionCall after each stage's action,
  * so the queries follow progress during play. The per-room monster map and the per-monster
- * maximums are computed once and cached.
+ * maximums of the whole encounter are computed once and cached; the maximums of the remaining
+ * stages depend on currentStage and are computed on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,6 +213,20 @@
 		}
 	}
 
+	static void AddMonsterStatisticFromStage(CombatStage stage, Dictionary<string, int> statistic)
+	{
+		AddMonsterStatisticFromSpawns(stage.GetCfg().preSpawns, statistic);
+		AddMonsterStatisticFromSpawns(stage.GetCfg().waves, statistic);
+		AddMonsterStatisticFromSpawns(stage.GetCfg().customWaves, statistic);
+
+		if (stage.GetCfg().boss != null)
+		{
+			// The boss is recorded as exactly 1 and replaces any count already stored for the
+			// same id.
+			statistic[stage.GetCfg().boss.bossId] = 1;
+		}
+	}
+
 	public Dictionary<string, int> GetMonstersMaximums()
 	{
 		if (_monstersStatistic != null)
@@ -229,20 +244,30 @@
 				continue;
 			}
 
-			AddMonsterStatisticFromSpawns(combatStage.GetCfg().preSpawns, _monstersStatistic);
-			AddMonsterStatisticFromSpawns(combatStage.GetCfg().waves, _monstersStatistic);
-			AddMonsterStatisticFromSpawns(combatStage.GetCfg().customWaves, _monstersStatistic);
-
-			if (combatStage.GetCfg().boss != null)
-			{
-				// The boss is recorded as exactly 1 and replaces any count already stored for the
-				// same id.
-				_monstersStatistic[combatStage.GetCfg().boss.bossId] = 1;
-			}
+			AddMonsterStatisticFromStage(combatStage, _monstersStatistic);
 		}
 
 		return _monstersStatistic;
 		
+	}
+
+	/// <summary>
+	/// Like GetMonstersMaximums, the largest number of copies of each id in any single spawn, but
+	/// only for combats from the current stage on. The current combat counts in full, including
+	/// waves already played; after the last stage the result is empty.
+	/// </summary>
+	public Dictionary<string, int> GetRemainingMonstersMaximums()
+	{
+		var statistic = new Dictionary<string, int>();
+		for (int i = currentStage; i < stages.Count; ++i)
+		{
+			var combatStage = stages[i] as CombatStage;
+			if (combatStage != null)
+			{
+				AddMonsterStatisticFromStage(combatStage, statistic);
+			}
+		}
+		return statistic;
 	}
 
 	public List<ClassMonsterRef> GetAllMonstersRef()
